Each scan state that arrives for the notification window is worked through on the UI thread in full, even when a newer state for the same scan is already waiting behind it. During a fast multi-page scan, a busy UI thread builds popup content for page after page only to throw it away at once. Make this path cheaper: a state overtaken before its turn should cost the UI thread nothing, and may therefore never appear. Each popup must still end on the same content as today, scans must not affect one another, and new popups must keep their order.

The hot path here is PushScanStateNotifiedHandler. Every event calls BeginInvokeOnMainThread, so each incoming state becomes its own piece of work for the dispatcher. That work looks the popup up by ID, builds a new ScanNotifyViewModel or ErrorNotifyViewModel, fills it from e.State and assigns it to ContentViewModel, whose setter, according to the comment above the switch, disposes the previous one if it is disposable.

That is fine while the UI thread keeps up. When it is busy, the events pile up, because they are raised on a thread-pool thread and nothing holds them back. Once the dispatcher gets to them, it runs every one in turn, and every state but the last for a given scan is replaced by the very next callback for that scan. The work is proportional to the number of states received, while the user only gets something out of the newest.

Take scan "A" reporting in-progress states with PageCount 1 to 20 while the UI thread is occupied. Today that leaves twenty callbacks in the queue, which means twenty lookups, twenty view models and, for events other than Other, twenty calls to DisplayStringManager.GetString with a String.Format each. Nineteen of those view models are replaced straight away. With the new lines the first state enters a pending list and queues one callback, the next nineteen overwrite the entry, and the callback builds one view model showing page 20.

The natural place to save work is therefore before the dispatcher, not inside the callback. I keep a list of states that are waiting for their turn, at most one per ID. The handler puts the state there and queues a callback only if no state with that ID was waiting. The callback takes the entry out as its first step and then proceeds as it does now, reading from the taken state in place of e.State.

An alternative the code suggests is to keep the existing ScanNotifyViewModel and only update SubMessage when the page count moves. I decide against it. It relies on every property announcing its changes to the view, and on nothing important happening when a view model is created or disposed, such as a timer being restarted. Both would have to be checked in other classes. Building a fresh view model for each state that is really applied keeps that contract as it is.

Another idea is to replace the popup lookup with a dictionary. The number of open popups is probably small, so the search is not where the time goes, and PopUpItems is a public collection that a second index would have to stay in step with. I leave the lookup alone.

I also consider a single callback that drains all waiting scans in one go. It would queue even less, but an exception while applying one scan's state would then take the other scans' states down with it. One callback per waiting ID keeps scans as separate as they are today, and other dispatcher work can still run between them.

The list is touched from two sides, the raising thread and the dispatcher, so both go through a lock. The lock covers only a short search and a store or removal; no view model is built and no callback is queued while it is held. The important property is that taking the state also removes it. A state that arrives just before the take overwrites the entry and is the one shown, and a state that arrives just after finds no entry and queues its own callback. Either way the newest state is not lost.

There is one trap in simply letting the latest state win. The switch assigns content for Wait, InProgress, Completed and Error. If PushScanState has any other state type, such a state at most creates the popup and leaves its content alone. If it overwrote a waiting InProgress state, the popup would miss content it gets today. So a waiting state is replaced only by a state of one of those four types; any other is dropped when something is already waiting, since the queued callback creates the popup anyway. If such a state comes first, it waits like any other and a later one with content replaces it.

The order of popups holds as well. Suppose "A" with page 1, "B" with page 1 and "A" with page 2 arrive before the dispatcher runs. Today three callbacks create A, create B and then update A to page 2. Now two callbacks run, in the order the IDs first started waiting: A is created showing page 2, then B showing page 1. The popups and their final content match.

What can differ is the moment in between. A state that is overtaken while waiting is never shown, and that applies to a Completed or Error state too if a newer one for the same scan arrives in time. Today such a state is put into the popup and replaced by a later callback, so the popup ends up the same. A newer state can also take effect slightly earlier, at the place in the queue its predecessor held. If the user's close action falls between the two, the popup now closes with the newest state already in it, where today the second callback would open it again. I find that acceptable and arguably better.

IDs are compared with String.Equals, the same exact match a plain Equals on strings gives, but without failing on a null ID in the new code on the raising thread. That is also why I prefer a small list to a dictionary, which rejects a null key. The list holds at most one entry per scan that is waiting, so searching it is cheap.

Nothing changes for the caller. The window creates this class with its own Dispatcher as the only argument, and the constructor keeps that shape. The new fields are initialised where they are declared, so they exist before the constructor subscribes to the event. The opening comment and the one above the switch speak of every state being applied, so I adjust both to mention that a waiting state can give way to a newer one.

A test should hold the dispatcher back, raise several in-progress states for one ID, let it run and check that there is one popup whose content carries the last page count. A second should interleave two IDs and check the order of PopUpItems and the content of each. A third should raise a state after the first callback has run and check that it is still applied. If other state types exist, one more should raise such a type behind a waiting InProgress state and check that the in-progress content still appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps the collection of scan notification popups shown in the balloon window, one per scan ID,
  * and reacts to both incoming scan states and user actions on the popups. Scan states arrive from
- * NotifyEventManager on a worker thread and are marshalled to the UI dispatcher. There the
+ * NotifyEventManager on a worker thread and are marshalled to the UI dispatcher; a state still
+ * waiting for its turn there gives way to a newer one with the same ID. On the dispatcher the
  * matching popup is found or created, and its content is replaced by a new scan or error view
  * model. User actions come back through IPopupItemActionListener: closing removes a popup, and
  * removing the last one shuts the application down, while cancel requests and folder failures go
@@ -26,6 +27,12 @@
     {
         public ObservableCollection<PopUpItemViewModel> PopUpItems { get; private set; }
 
+        // States that wait for the dispatcher, at most one per scan ID. Every entry has exactly
+        // one queued callback that will take it out. Filled on the raising thread and emptied on
+        // the dispatcher, so every access holds _pendingStatesLock.
+        private readonly List<PushScanState> _pendingStates = new List<PushScanState>();
+        private readonly object _pendingStatesLock = new object();
+
         /// <summary>
         /// NotifyEventManager.Initialize must run before this constructor, because Instance is
         /// dereferenced here to subscribe.
@@ -38,11 +45,19 @@
 
         private void PushScanStateNotifiedHandler(object sender, NotifyEventManager.PushScanStateNotifiedEventArgs e)
         {
+            string id = e.State.ID;
+            // While an earlier state of this scan is still waiting, its callback shows the newest
+            // state, so a burst of page updates costs the UI thread a single content change.
+            if (!AddPendingState(e.State))
+            {
+                return;
+            }
+
             // The event is raised on a thread-pool thread, so all access to PopUpItems and the
             // popups is queued onto the view's dispatcher.
             BeginInvokeOnMainThread(() =>
             {
-                string id = e.State.ID;
+                PushScanState state = TakePendingState(id);
                 PopUpItemViewModel popUpItem = GetPopUpItemViewModel(id);
                 // The first state for an ID creates its popup; later states for the same ID update
                 // that popup in place.
@@ -53,17 +68,18 @@
                     PopUpItems.Add(popUpItem);
                 }
 
-                // Each state builds a fresh content view model and assigns it, and the popup's
-                // setter disposes the previous one if it is disposable.
-                switch (e.State.State)
+                // Each state that was not overtaken while waiting builds a fresh content view
+                // model and assigns it, and the popup's setter disposes the previous one if it is
+                // disposable. State types added here also belong in HasPopupContent.
+                switch (state.State)
                 {
                     case PushScanState.StateType.Wait:
                         {
                             ScanNotifyViewModel notification = new ScanNotifyViewModel(popUpItem);
                             notification.IsComplete = false;
-                            notification.Message = e.State.MessageTitle;
-                            notification.ModelName = e.State.ModelName;
-                            notification.SubMessage = e.State.MessageBody;
+                            notification.Message = state.MessageTitle;
+                            notification.ModelName = state.ModelName;
+                            notification.SubMessage = state.MessageBody;
                             popUpItem.ContentViewModel = notification;
                             break;
                         }
@@ -72,18 +88,18 @@
                         {
                             ScanNotifyViewModel notification = new ScanNotifyViewModel(popUpItem);
                             notification.IsComplete = false;
-                            notification.Message = e.State.MessageTitle;
-                            notification.ModelName = e.State.ModelName;
+                            notification.Message = state.MessageTitle;
+                            notification.ModelName = state.ModelName;
                             // Events other than Other show a page counter instead of the body; for
                             // example, a PageCount of 3 fills the SCN_PAGE_NUMBER_MESSAGE format's
                             // placeholder with "3".
-                            if (e.State.Event == PushScanState.EventType.Other)
+                            if (state.Event == PushScanState.EventType.Other)
                             {
-                                notification.SubMessage = e.State.MessageBody;
+                                notification.SubMessage = state.MessageBody;
                             }
                             else
                             {
-                                notification.SubMessage = String.Format(DisplayStringManager.GetString("SCN_PAGE_NUMBER_MESSAGE"), e.State.PageCount.ToString());
+                                notification.SubMessage = String.Format(DisplayStringManager.GetString("SCN_PAGE_NUMBER_MESSAGE"), state.PageCount.ToString());
                             }
                             popUpItem.ContentViewModel = notification;
                             break;
@@ -93,13 +109,13 @@
                         {
                             ScanNotifyViewModel notification = new ScanNotifyViewModel(popUpItem);
                             notification.IsComplete = true;
-                            notification.Message = e.State.MessageTitle;
-                            notification.ModelName = e.State.ModelName;
-                            notification.SubMessage = e.State.MessageBody;
+                            notification.Message = state.MessageTitle;
+                            notification.ModelName = state.ModelName;
+                            notification.SubMessage = state.MessageBody;
                             // Only the completed state carries the output folder and event type
                             // into the view.
-                            notification.DataStorePath = e.State.OutputDirectoryPath;
-                            notification.EventType = e.State.Event;
+                            notification.DataStorePath = state.OutputDirectoryPath;
+                            notification.EventType = state.Event;
                             popUpItem.ContentViewModel = notification;
                             break;
                         }
@@ -107,9 +123,9 @@
                     case PushScanState.StateType.Error:
                         {
                             ErrorNotifyViewModel notification = new ErrorNotifyViewModel(popUpItem);
-                            notification.Message = e.State.MessageTitle;
-                            notification.ModelName = e.State.ModelName;
-                            notification.SubMessage = e.State.MessageBody;
+                            notification.Message = state.MessageTitle;
+                            notification.ModelName = state.ModelName;
+                            notification.SubMessage = state.MessageBody;
                             popUpItem.ContentViewModel = notification;
                             break;
                         }
@@ -131,6 +147,65 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a state in line for the dispatcher. Returns true when the caller has to queue a
+        /// callback for its ID, false when a callback that is already queued covers it.
+        /// </summary>
+        private bool AddPendingState(PushScanState state)
+        {
+            lock (_pendingStatesLock)
+            {
+                int index = FindPendingStateIndex(state.ID);
+                if (index < 0)
+                {
+                    _pendingStates.Add(state);
+                    return true;
+                }
+
+                // A state without content of its own must not displace one that has some,
+                // otherwise the popup would never receive that content.
+                if (HasPopupContent(state.State))
+                {
+                    _pendingStates[index] = state;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting state for an ID. A state arriving after this call
+        /// finds no entry and queues a callback of its own.
+        /// </summary>
+        private PushScanState TakePendingState(string id)
+        {
+            lock (_pendingStatesLock)
+            {
+                int index = FindPendingStateIndex(id);
+                PushScanState state = _pendingStates[index];
+                _pendingStates.RemoveAt(index);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pendingStatesLock held; returns -1 when no state is waiting.
+        /// </summary>
+        private int FindPendingStateIndex(string id)
+        {
+            return _pendingStates.FindIndex(pending => String.Equals(pending.ID, id));
+        }
+
+        /// <summary>
+        /// True for the state types that replace the content of a popup.
+        /// </summary>
+        private static bool HasPopupContent(PushScanState.StateType stateType)
+        {
+            return stateType == PushScanState.StateType.Wait
+                || stateType == PushScanState.StateType.InProgress
+                || stateType == PushScanState.StateType.Completed
+                || stateType == PushScanState.StateType.Error;
         }
 
         private void ClosePopUpItem(PopUpItemViewModel item)
